The minutes counted onto each game are wrong whenever running time is not one steady stretch of a single game. A game opened seconds before another completes its minute gets a full minute too. A PC that sleeps with a game open adds the whole sleep as playtime on waking, and moving the system clock distorts the count. Seconds short of a minute vanish once nothing is running. Each game should be credited only with its own running time, with leftover seconds kept for its next run while the app stays open.

CountPlaytime is meant to count every whole minute a game runs onto that game, as its summary says. What it keeps is a single `_lastCount` timestamp and a single `_countedSeconds` total, shared by whatever is running. The total therefore measures how long at least one game has been running, and it is paid out to every game in `running` at the moment it crosses sixty. With exactly one game, an awake machine and a steady clock, the two ideas agree. In every other situation they drift apart.

The plainest case is two games. Say game A starts at second 0 and game B at second 58. When the shared total reaches 60, the loop walks all of `running`, so both A and B get `MinutesPlayed++`. B has been open for about two seconds. The reverse also happens: if B closes at second 59 after running since second 1, it is absent from the list when the minute falls due and gets nothing, although it ran for nearly all of it.

The second cause is the step. It is the whole difference between two readings of `DateTime.UtcNow`, with no upper bound. If the machine sleeps for eight hours with a game open, the first tick after waking sees a step of about 28,800 seconds. The method takes off only 60 per call, so each following tick adds its 2 seconds, removes 60 and hands out another minute. That goes on for nearly five hundred ticks, a bit over a quarter of an hour, and leaves the game with roughly eight hours it was never played. Any other game opened during that stretch collects the same minutes.

The wall clock is a problem of its own. If the system time is set back an hour, the step is about minus 3,600 seconds and the total goes deeply negative, so no minute is counted for about an hour. If it is set forward, the effect is the same as the sleep case. A duration should come from a clock that nobody adjusts. `Environment.TickCount64` is such a clock, and its coarse resolution does not matter here, because consecutive differences add up to the true elapsed time.

Changing clocks does not cure the sleep case, though, since that counter may well run on through a suspend. So I also want a ceiling on what one tick may add. The normal period is two seconds, and I take five periods, ten seconds, as the longest believable step. Up to that, a late tick is credited in full; beyond it, only ten seconds count. I prefer a ceiling to discarding the long step altogether, because a game that was running on both sides of the gap certainly ran for a little of it.

The ceiling only makes sense in relation to the timer period, so the two should not be independent numbers. I give the period a name, `TickEvery`, use it where Start creates the timer, and derive the ceiling from it. If somebody later slows the tick down, the playtime count follows. Otherwise a forgotten limit could start cutting ordinary ticks short, and that would be hard to notice.

For the totals, the obvious small step is to turn `_countedSeconds` into a dictionary inside CountPlaytime. That is almost enough, but each game also needs to know whether it was already running at the previous tick. A game seen for the first time has started at some unknown point since then, and after a long gap that could credit it with time before it existed. I let such a game begin at zero and count from its next tick. The cost is at most one ordinary tick per launch, which is small and never flatters the number.

With the per-game remainders, the set from the previous tick, the last reading and the ceiling all belonging together, I put them in a small nested class, PlayClock, beside the sensor adapter. It takes the running games and the current reading and returns the games that have just completed a minute. CountPlaytime keeps what concerns the games list: raising MinutesPlayed and LastPlayedAt under the lock. Passing the reading in as an argument also means that the arithmetic can be exercised without waiting for real time.

The present code sets `_countedSeconds` to zero as soon as nothing is running. A game opened twice for 50 seconds, with a pause between, therefore gets 0 minutes. I keep the remainder with the game instead: after the first run about 50,000 ms are waiting, and about ten seconds into the second run the minute is counted, leaving roughly 40,000 ms at the end. The remainders live in memory only, so closing the app still drops less than a minute per game. Saving them would mean touching the stored list, which this problem does not justify.

Keeping the remainder makes the empty case matter in a new way. The clock must hear about ticks on which a game is not running, or it would believe that the game had been open all along and credit the first step after a relaunch. Tick already calls CountPlaytime unconditionally, even with an empty list, and the old early return was inside the method. I leave that call as it is and put a short comment on it, because skipping it when nothing runs would look like a harmless saving.

Remainders that outlive a run also need an end. When a game is removed, RemoveGame should tell the clock to forget it, so that nothing is held for an entry no longer in the list. RemoveGame probably runs on the UI thread while ticks come from the timer, so PlayClock has its own lock. A tick already working from an earlier copy of the list could put the id back afterwards; that leaves one unused id in memory until the next tick and credits nothing to the games still listed.

With these rules the first example comes out right. A, first seen at 0, gains 2,000 ms per tick and completes its minute at 60,000 ms. B, first seen at 58 seconds, stands at 2,000 ms then and gets nothing until it has run its own minute. In the sleep example the first tick after waking adds 10,000 ms instead of 28,800,000, so at most one minute falls due there and no backlog remains for later ticks. One subtraction per call stays sufficient, since a remainder below 60,000 plus at most 10,000 cannot hold two minutes.

Minutes already stored stay as they are. There is no way to tell from a total which part came from sleep or from a neighbouring game, so I do not try to correct old numbers. What does change is rhythm: games now complete their minutes at different ticks, so with several open the list is probably saved a few times a minute instead of once. That is at most once per running game per minute, and after a sleep it is far less than the old run of a minute on every tick.

Tests should drive PlayClock with made-up readings: two games started 58 seconds apart, where only the first is due at 60,000; an eight-hour jump, where at most one minute comes out and the next two-second step yields no backlog; two 50-second runs with an empty tick between, giving exactly one minute; and a game returning after a long absence, whose first tick adds nothing. A last case should check that a forgotten game starts from zero. Whether the test project can reach internal types still has to be checked.

@@ -22,8 +22,10 @@
     private readonly Kernel32ProcessControl _proc = new();
     private System.Threading.Timer? _timer;
     private int _ticking;
-    private DateTime _lastCount = DateTime.UtcNow;
-    private double _countedSeconds;
+    /// <summary>The time from one pinning tick to the next.</summary>
+    private static readonly TimeSpan TickEvery = TimeSpan.FromSeconds(2);
+    // A few late ticks still count in full; a PC that slept does not.
+    private readonly PlayClock _playClock = new(TickEvery * 5);
 
     private AppServices(string dataDir, IDocs docs, Topology? pretendCpu)
     {
@@ -119,7 +121,7 @@
     /// <summary>The pinning tick every 2 s, the overlay, the Twitch events, and the first look at the machine.</summary>
     public void Start()
     {
-        _timer = new System.Threading.Timer(_ => Tick(), null, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+        _timer = new System.Threading.Timer(_ => Tick(), null, TimeSpan.Zero, TickEvery);
         Overlay.Start();
         _ = Task.Run(() =>
         {
@@ -200,6 +202,7 @@
     public void RemoveGame(GameEntry entry)
     {
         lock (_gate) Doc.Games.Remove(entry);
+        _playClock.Forget(entry.Id);
         foreach (var a in Engine.ReleaseAll([entry])) Log.Log("release: " + Describe(a));
         Log.Log($"games: removed {entry.Name}");
         SaveGames();
@@ -316,6 +319,7 @@
             foreach (var a in actions) Log.Log("pin: " + Describe(a));
 
             var running = games.Where(g => g.ProcessName.Length > 0 && Proc.PidsOf(g.ProcessName).Count > 0).ToList();
+            // Also when nothing runs: the play clock has to learn that a game was closed.
             CountPlaytime(running);
             GameMode.Tick(Settings.GameMode && running.Count > 0, GameModeRules.Names(games.Select(g => g.ProcessName)),
                 GameModeRules.Names(Settings.GameModeLeaveAlone), Settings.GameModeEfficiency);
@@ -325,18 +329,14 @@
         finally { Volatile.Write(ref _ticking, 0); }
     }
 
-    /// <summary>Every whole minute a game runs is counted onto it.</summary>
+    /// <summary>Every whole minute a game runs is counted onto it, each game by its own time.</summary>
     private void CountPlaytime(IReadOnlyList<GameEntry> running)
     {
-        var now = DateTime.UtcNow;
-        var step = (now - _lastCount).TotalSeconds;
-        _lastCount = now;
-        if (running.Count == 0) { _countedSeconds = 0; return; }
-        _countedSeconds += step;
-        if (_countedSeconds < 60) return;
-        _countedSeconds -= 60;
+        // Not the wall clock: that one jumps when the user or a time server sets it.
+        var due = _playClock.Advance(running, Environment.TickCount64);
+        if (due.Count == 0) return;
         lock (_gate)
-            foreach (var g in running)
+            foreach (var g in due)
             {
                 g.MinutesPlayed++;
                 g.LastPlayedAt = DateTimeOffset.Now;
@@ -344,6 +344,58 @@
         SaveGames();
     }
 
+    /// <summary>How long each game has run since its last counted minute. Seconds short of a minute
+    /// stay with the game, also while it is closed, until the app ends. No single step adds more
+    /// than <paramref name="longestStep"/>.</summary>
+    internal sealed class PlayClock(TimeSpan longestStep)
+    {
+        private const long MinuteMs = 60_000;
+
+        private readonly object _gate = new();
+        private readonly long _longestStepMs = (long)longestStep.TotalMilliseconds;
+        private readonly Dictionary<Guid, long> _restMs = [];
+        private HashSet<Guid> _runningBefore = [];
+        private long _lastMs;
+
+        /// <summary>Takes the games running at <paramref name="nowMs"/> and gives back those that
+        /// have just completed a minute. Call it on every tick, with an empty list too.</summary>
+        public IReadOnlyList<GameEntry> Advance(IReadOnlyList<GameEntry> running, long nowMs)
+        {
+            lock (_gate)
+            {
+                // After a sleep the gap is hours long, and nobody played through it.
+                var step = Math.Min(nowMs - _lastMs, _longestStepMs);
+                _lastMs = nowMs;
+
+                var due = new List<GameEntry>();
+                foreach (var g in running)
+                {
+                    // Started somewhere since the last tick: its time runs from here.
+                    if (!_runningBefore.Contains(g.Id)) continue;
+                    var ms = _restMs.GetValueOrDefault(g.Id) + step;
+                    if (ms >= MinuteMs)
+                    {
+                        ms -= MinuteMs;
+                        due.Add(g);
+                    }
+                    _restMs[g.Id] = ms;
+                }
+                _runningBefore = running.Select(g => g.Id).ToHashSet();
+                return due;
+            }
+        }
+
+        /// <summary>Drops what is held for a game that left the list.</summary>
+        public void Forget(Guid id)
+        {
+            lock (_gate)
+            {
+                _restMs.Remove(id);
+                _runningBefore.Remove(id);
+            }
+        }
+    }
+
     /// <summary>The helper's sensor report as the telemetry reads it.</summary>
     private sealed class HelperSensors(SensorsFileSource file) : ICpuSensorSource
     {
